The ads tests each check one point of behaviour that really spans a small matrix. Result mapping is checked only for a skipped video ad. Interstitials are tested only when they fail. SDK start is checked only for an iOS release build. The banner is checked for one show and one hide. One test also sets the SDK to uninitialized and never restores it, although the suite promises to restore the static settings it changes. Widen the suite to cover every reported result for video and interstitial ads, all four platform and build combinations, and repeated banner toggles. Restore the initialization flag afterwards.

The suite drives an `AdsController` sitting on a `UnityMonetV3AdsProvider`. Several tests steer the stubbed SDK through static settings: `ShowAdPlacementContent.result`, `Monetization.isInitialized`, `Application.platform` and `Debug.isDebugBuild`. The header says results arrive one frame late, unmet preconditions end in Failed, and the SDK start picks the game id and test mode from platform and build type. The tests pin each of those claims at only one point.

For result mapping, `SkippedAdEndsInSkipped` forces `ShowResult.Skipped`, shows a video ad on `Controller("42")`, runs a frame and expects exactly one `AdResult.Skipped`. A reported `Failed` is never checked. A controller that turned an SDK failure into Skipped, or into nothing at all, would pass the whole suite. The interstitial path shows the same gap. It is exercised only through `notInitialized.provider.ShowInterstitialAd` on an uninitialized provider, so a ready interstitial is never shown and we never learn that it delivers what the SDK reports.

For the SDK start, `ReleaseBuildOnIosStartsTheSdkWithTheIosIdOutOfTestMode` sets the platform to `IPhonePlayer` and the build to release. It builds `Controller("android", iosGameId: "ios")` and expects `("ios", false)`. That is one cell of a two by two matrix. An implementation that always picked the iOS id, or always turned test mode off, would still pass. The Android debug cell should give `("android", true)`, and nothing checks it.

There is also a hygiene problem. `InterstitialNotReadyOrNoProviderEndsInFailedOnce` sets `Monetization.isInitialized = false` and leaves it there, while every other test restores its static state in a `finally`. Any test that runs later with a controller whose start does not reset the flag sees a stale value. The new tests rely on a ready SDK, so this leak has to be closed as part of the same work. I capture the previous value and restore it in a `finally` around the four requests and the frame, rather than forcing it to `true`. Forcing it would invent a value the suite never established. The assertion stays after the `finally`, and it still expects the same four Failed results.

For the result matrix I want one helper that forces the reported result, shows an ad on a ready controller, runs one frame and hands back what arrived. It restores `ShowAdPlacementContent.result` to `Finished` even on failure, as the old Skipped test did inline. The ad call is passed in as a lambda that takes the controller and the results list. That way each caller can write `results.Add` as a method group, exactly as the existing calls do. I prefer this to having the helper accept an `Action<AdResult>`, because I do not want to rely on the exact delegate type that `ShowVideoAd` or `ShowInterstitialAd` declares. The lambda needs `Action`, so the file gains `using System;`. Nothing else in the file uses a name that `System` would make ambiguous. `Debug` and `Application` have no counterparts there, and `ShowResult` is already fully qualified because both Unity namespaces define it.

`SkippedAdEndsInSkipped` becomes a theory over `Finished`, `Skipped` and `Failed` for video ads, and a matching theory covers interstitials shown straight through `controller.provider`. The Skipped case keeps the old check, so nothing is loosened. For example, a forced `Failed` on a video ad has no assertion today. Under the new theory it must produce exactly `{ AdResult.Failed }`. A forced `Skipped` on an interstitial, which is untested today, must produce `{ AdResult.Skipped }`. I leave rewarded ads out of the skipped and failed rows. A rewarded placement may reasonably treat a skip differently, and that policy is not something I can read off these tests. Its Finished case is already covered by the frame-delay test.

The SDK start test becomes a theory over platform and build type with four rows. iPhone release gives `"ios", false`, iPhone debug gives `"ios", true`, Android release gives `"android", false`, and Android debug gives `"android", true`. The body keeps its shape. It sets the platform and build, builds the controller with both ids, and restores Android and debug in `finally`. It then compares the captured `(Monetization.gameId, Monetization.testMode)` pair against the row. The comment about the assertion running after the restore still holds, and I reword its last clause to speak of the running platform's id and a build-dependent test mode. The original iOS release check survives as the first row.

Edge cases: the Android debug row restores to the same values it sets, which is harmless. Because `Controller` always passes distinct ids, a swapped id mapping fails all four rows at once. I do not add a row for some third platform such as the editor. What the provider should do there is not stated anywhere in the test's lines, and inventing an expectation would only encode a guess.

For the banner, `BannerShowsOnlyOnceLoaded` shows and hides once on a loaded banner. The header promises nothing more, but repeated calls are the realistic usage. A game hides the banner on every menu change, whether or not it is showing. A new fact builds a loaded controller and checks four steps. Hiding first leaves it hidden. Showing twice leaves it showing. Hiding twice leaves it hidden. Showing again after a hide brings it back. The test ends hidden, so `Advertisement.Banner` is left as a later test would expect. That last step matters because the loaded case in the existing test also finishes with a hide.

The header comment grows to match. It now says each reported result reaches the callback unchanged for video and interstitial ads, and that the SDK start is checked on both platforms in both build types. The claim about restoring static settings in `finally` blocks becomes true for every test once the initialization flag is restored.

What the new tests pin down is the mapping from every SDK result to `AdResult` for the two ad kinds that share the placement path. They also fix the independence of the game id choice from the test mode choice, and the idempotence of banner show and hide. Callers of `AdsController` are untouched. Only test methods are renamed or added, and no production behaviour or setting changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the ads controller on top of UnityMonetV3AdsProvider: ad results arrive through callbacks
- * one frame later, every unmet precondition ends in Failed, and the SDK start picks the game id
- * and test mode from platform and build type. Tests that change static settings put them back in
- * finally blocks.
+ * one frame later, each result the SDK reports reaches the callback unchanged for video and
+ * interstitial ads, every unmet precondition ends in Failed, and the SDK start picks the game id
+ * and test mode from platform and build type on both platforms in both build types. Tests that
+ * change static settings put them back in finally blocks.
  */
+using System;
 using System.Collections.Generic;
 using TORVEVIK.UnityToolkit.Ads;
 using UnityEngine;
@@ -31,6 +33,26 @@
         return controller;
     }
 
+    /// <summary>
+    /// Forces the result the SDK reports, shows one ad on a ready controller and runs a frame. The
+    /// forced result is shared static state and is put back to Finished even if the show throws.
+    /// </summary>
+    private static List<AdResult> ShowWithForcedResult(UnityEngine.Monetization.ShowResult forced, Action<AdsController, List<AdResult>> show)
+    {
+        var results = new List<AdResult>();
+        ShowAdPlacementContent.result = forced;
+        try
+        {
+            show(Controller("42"), results);
+            EngineLoop.RunFrame(0.1f);
+        }
+        finally
+        {
+            ShowAdPlacementContent.result = UnityEngine.Monetization.ShowResult.Finished;
+        }
+        return results;
+    }
+
     [Fact]
     public void RewardedAdFinishesAfterTheEndOfTheFrame()
     {
@@ -43,23 +65,24 @@
         Assert.Equal(new[] { AdResult.Finished }, results);
     }
 
-    [Fact]
-    public void SkippedAdEndsInSkipped()
+    [Theory]
+    [InlineData(UnityEngine.Monetization.ShowResult.Finished, AdResult.Finished)]
+    [InlineData(UnityEngine.Monetization.ShowResult.Skipped, AdResult.Skipped)]
+    [InlineData(UnityEngine.Monetization.ShowResult.Failed, AdResult.Failed)]
+    public void VideoAdEndsInTheResultTheSdkReports(UnityEngine.Monetization.ShowResult reported, AdResult expected)
     {
-        var results = new List<AdResult>();
-        // The forced result is shared static state and is put back to Finished even if the test
-        // throws.
-        ShowAdPlacementContent.result = UnityEngine.Monetization.ShowResult.Skipped;
-        try
-        {
-            Controller("42").ShowVideoAd(results.Add);
-            EngineLoop.RunFrame(0.1f);
-        }
-        finally
-        {
-            ShowAdPlacementContent.result = UnityEngine.Monetization.ShowResult.Finished;
-        }
-        Assert.Equal(new[] { AdResult.Skipped }, results);
+        var results = ShowWithForcedResult(reported, (controller, received) => controller.ShowVideoAd(received.Add));
+        Assert.Equal(new[] { expected }, results);
+    }
+
+    [Theory]
+    [InlineData(UnityEngine.Monetization.ShowResult.Finished, AdResult.Finished)]
+    [InlineData(UnityEngine.Monetization.ShowResult.Skipped, AdResult.Skipped)]
+    [InlineData(UnityEngine.Monetization.ShowResult.Failed, AdResult.Failed)]
+    public void InterstitialAdEndsInTheResultTheSdkReports(UnityEngine.Monetization.ShowResult reported, AdResult expected)
+    {
+        var results = ShowWithForcedResult(reported, (controller, received) => controller.provider.ShowInterstitialAd(received.Add));
+        Assert.Equal(new[] { expected }, results);
     }
 
     [Fact]
@@ -68,25 +91,39 @@
         // Four requests: video and rewarded on an uninitialized provider, rewarded with no
         // provider at all, and an interstitial sent straight to the provider; each must end in
         // exactly one Failed.
+        // Initialization is shared static state and gets its previous value back even if the test
+        // throws.
+        var wasInitialized = Monetization.isInitialized;
         Monetization.isInitialized = false;
         var results = new List<AdResult>();
-        var notInitialized = Controller("");
-        notInitialized.ShowVideoAd(results.Add);
-        notInitialized.ShowRewardedAd(results.Add);
-        new GameObject().AddComponent<AdsController>().ShowRewardedAd(results.Add);
-        Assert.False(notInitialized.RewardedVideoReady());
-        notInitialized.provider.ShowInterstitialAd(results.Add);
-        EngineLoop.RunFrame(0.1f);
+        try
+        {
+            var notInitialized = Controller("");
+            notInitialized.ShowVideoAd(results.Add);
+            notInitialized.ShowRewardedAd(results.Add);
+            new GameObject().AddComponent<AdsController>().ShowRewardedAd(results.Add);
+            Assert.False(notInitialized.RewardedVideoReady());
+            notInitialized.provider.ShowInterstitialAd(results.Add);
+            EngineLoop.RunFrame(0.1f);
+        }
+        finally
+        {
+            Monetization.isInitialized = wasInitialized;
+        }
         Assert.Equal(new[] { AdResult.Failed, AdResult.Failed, AdResult.Failed, AdResult.Failed }, results);
     }
 
-    [Fact]
-    public void ReleaseBuildOnIosStartsTheSdkWithTheIosIdOutOfTestMode()
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, false, "ios", false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true, "ios", true)]
+    [InlineData(RuntimePlatform.Android, false, "android", false)]
+    [InlineData(RuntimePlatform.Android, true, "android", true)]
+    public void SdkStartsWithThePlatformIdInTestModeOnlyForDebugBuilds(RuntimePlatform platform, bool debugBuild, string expectedId, bool expectedTestMode)
     {
         // The assertion runs after the settings are restored, so it checks values captured when
-        // the SDK started: the iOS id, with test mode off in a release build.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Debug.isDebugBuild = false;
+        // the SDK started: the id of the running platform, with test mode following the build type.
+        Application.platform = platform;
+        Debug.isDebugBuild = debugBuild;
         try
         {
             Controller("android", iosGameId: "ios");
@@ -96,7 +133,7 @@
             Application.platform = RuntimePlatform.Android;
             Debug.isDebugBuild = true;
         }
-        Assert.Equal(("ios", false), (Monetization.gameId, Monetization.testMode));
+        Assert.Equal((expectedId, expectedTestMode), (Monetization.gameId, Monetization.testMode));
     }
 
     [Fact]
@@ -114,4 +151,24 @@
         loaded.HideBanner();
         Assert.False(Advertisement.Banner.isShowing);
     }
+
+    [Fact]
+    public void LoadedBannerTogglesRepeatedly()
+    {
+        // Hiding a banner that is not showing and showing one that already is change nothing, and
+        // a hidden banner can be shown again; the test ends with the banner hidden.
+        var banner = Controller("42", "testBanner");
+        banner.HideBanner();
+        Assert.False(Advertisement.Banner.isShowing);
+        banner.ShowBanner();
+        banner.ShowBanner();
+        Assert.True(Advertisement.Banner.isShowing);
+        banner.HideBanner();
+        banner.HideBanner();
+        Assert.False(Advertisement.Banner.isShowing);
+        banner.ShowBanner();
+        Assert.True(Advertisement.Banner.isShowing);
+        banner.HideBanner();
+        Assert.False(Advertisement.Banner.isShowing);
+    }
 }
